Asking the report service for a report type that the chosen operation does not handle gives misleading results. GenererRapport fails with a bare null reference error after opening a transaction, and HentRapport returns the text of an empty document as if the report had been built. The caller cannot tell a wrong request from a real fault or an empty report. Both operations should refuse such a request with an argument error that names the report type and the operation. GenererRapport should do so before any transaction is opened. Supported report types must behave as they do today.

The service has three ways of producing a report from a cargo object, and two of them, GenererRapport and HentRapport, pick the builder by switching on the cargo's RapportType. Neither switch has a default branch, so a type that matches no case falls through silently. What happens next differs between the two, and neither outcome tells the caller what actually went wrong.

In GenererRapport the local rapport starts as null and stays null when no case matches. The method then obtains a transaction and calls rapport.HentRapport inside the try, which throws a NullReferenceException. The catch aborts the transaction, rethrows, and the finally finalizes it. So a request that could have been judged wrong from its type alone costs a transaction and ends in an error that looks like a programming fault somewhere in report building.

HentRapport is worse, because it does not fail at all. The lambda starts with a new XmlDocumentSerializable as its result, and an unlisted type leaves that empty document in place. The method returns its OuterXml, so the caller receives a string that represents no report but arrives as a success. Anything that displays or stores it has no signal that the wrong operation was used.

The two share one enum, RapportTypeEnum, yet each handles its own part of it, which is what makes the mistake easy. Take a cargo whose type is OvertidMedBegrunnelseRapport. HentRapport knows it, GenererRapport does not. Today, passing that type to GenererRapport leaves rapport null and gives the NullReferenceException. With the new default branch it gives an ArgumentException whose message begins "Report type OvertidMedBegrunnelseRapport is not supported by GenererRapport." and whose parameter name is reportCargo.

The reverse case is EmployeeSickChildRuleOverviewReport, which GenererRapport handles and HentRapport does not. Today HentRapport falls past every case and returns the OuterXml of the empty document. Afterwards the default branch throws, with a message beginning "Report type EmployeeSickChildRuleOverviewReport is not supported by HentRapport." and the parameter name cargo. A numeric value with no name in the enum takes the same route, and the message then shows the number.

I choose ArgumentException because the fault lies in what the caller passes, and the framework type carries both a message and the name of the offending parameter. CouldNotFetchDataException is used elsewhere in this service, but it speaks of data that could not be read, and here nothing has been asked of the database. ArgumentOutOfRangeException would be defensible too, but the parameter is the whole cargo rather than the type itself, so the plainer exception describes it more honestly.

I considered checking rapport for null after the switch instead. That would treat the symptom: it would also catch a builder that happened to return null and label it an unsupported type, which would be a different fault. A default branch says exactly what is meant. It also lets me drop the null initial value, because every case either assigns rapport or leaves by an exception. From then on the compiler objects if someone adds a case and forgets the assignment, and the same holds for dokument in the other method once its empty starting document is gone.

Placement matters for the transaction. In GenererRapport the switch already stands before GetTransactionObject, so a throw there means no transaction is opened for a request that can never succeed. That matches how a mismatched cast already behaves, since the InvalidCastException also leaves before that point. The comments that describe the null reference path stop being true, both the one above the switch and the one inside the try, so they have to say what now happens.

In HentRapport the switch lives inside the lambda given to DataHelper.TransactionWrapper, and I leave it there. The throw therefore passes through the wrapper like any failure from one of the builders. The wrapper probably aborts a transaction of its own and lets the exception continue, but whether it preserves the exception type still has to be checked. Moving the selection out in front of the wrapper would avoid that question, but it means reshaping the entire method into a table of delegates, which is a lot of movement for a path that is an error anyway. The important gain, that an unbuilt report is no longer handed back as a result, holds either way.

Both branches need the same sentence with different operation and parameter names, so I build the exception in one small private method and let each switch throw what it returns. Keeping the throw in the switch, rather than inside the helper, is what satisfies the compiler's assignment rules. The helper fits naturally in the Hent rapport region near the end of the class. I use string.Format and plain string literals for the method names, so nothing depends on a newer language version than the project may use.

For callers the visible differences are confined to unsupported types: GenererRapport changes from one exception type to another, and HentRapport changes from an empty result to an exception. I document the exception on GenererRapport and on both HentRapport overloads, since the public one simply passes its cargo on. The salary report code calls GenerateSalaryReport directly and never goes through either switch, so it is unaffected. If some caller relies on the empty string from HentRapport for an unlisted type, it will now notice, and that is the point of the change.

Tests should pin down both directions. GenererRapport with a cargo of type OvertidMedBegrunnelseRapport should throw ArgumentException with the type and the operation in the message and reportCargo as the parameter name, and no transaction should be requested. HentRapport with EmployeeSickChildRuleOverviewReport should throw rather than return a string, which also settles the question about the wrapper. One supported type through each operation is enough to show that the normal path still reaches its builder.

@@ -64,14 +64,18 @@
         /// </summary>
         /// <param name="reportCargo">Rapportparametere</param>
         /// <returns>Rapporten som Xml dokument.</returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the report type of the cargo is not one that this method can generate.
+        /// No transaction is opened in that case.
+        /// </exception>
         public List<XmlDocumentSerializable> GenererRapport(RapportCargoBase reportCargo)
         {
-            RapportBase rapport = null;
-            // Only the report types listed here are handled; any other RapportType leaves rapport
-            // null, and the call below then fails inside the try and that exception is rethrown. Each cast
-            // assumes the cargo's runtime type matches its RapportType; a mismatch throws
-            // InvalidCastException before any transaction is opened, so that exception reaches the
-            // caller.
+            // Deliberately left unassigned: every case below must either assign it or throw.
+            RapportBase rapport;
+            // Only the report types listed here are handled; any other RapportType is rejected by
+            // the default case. Each cast assumes the cargo's runtime type matches its RapportType;
+            // a mismatch throws InvalidCastException. Both failures happen before any transaction
+            // is opened, so those exceptions reach the caller directly.
             switch (reportCargo.RapportType)
             {
                 case RapportTypeEnum.AnsattProsjektTimerRapport:
@@ -158,14 +162,16 @@
                 case RapportTypeEnum.EmployeeSickChildRuleOverviewReport:
                     rapport = RapportAssembler.CreateEmployeeSickChildRuleOverviewReport((EmployeeSickChildRuleOverviewReportSelectionCargo)reportCargo);
                     break;
+                default:
+                    // Includes the report types that only HentRapport can build.
+                    throw CreateUnsupportedReportTypeException(reportCargo.RapportType, "GenererRapport", "reportCargo");
             }
 
             ITransactionHelper transaction = DataHelper.GetTransactionObject(null);
             try
             {
-                // Any exception from building the report, including the null reference thrown when
-                // the report type matched no case above, is rethrown to the caller after the
-                // transaction is aborted.
+                // Any exception from building the report is rethrown to the caller after the
+                // transaction is aborted. Unsupported report types never get this far.
                 return rapport.HentRapport(transaction);
             }
             catch (Exception)
@@ -187,6 +193,9 @@
         /// </summary>
         /// <param name="cargo">Rapportparametere</param>
         /// <returns>Rapporten som Xml dokument</returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the report type of the cargo is not one that this method can build.
+        /// </exception>
         public string HentRapport(RapportUtvalgsCargo cargo)
         {
             // Passing null lets the internal overload obtain and manage its own transaction.
@@ -199,17 +208,19 @@
         /// <param name="cargo">Rapportparametere</param>
         /// <param name="transaction">Transaksjonsobjekt</param>
         /// <returns>Rapporten som Xml dokument</returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the report type of the cargo is not one that this method can build.
+        /// </exception>
         internal string HentRapport(RapportUtvalgsCargo cargo, ITransactionHelper transaction)
         {
             // TransactionWrapper receives the caller's transaction, or null from the public
             // overload, and hands the lambda the transaction to use as t.
             return DataHelper.TransactionWrapper(transaction, t =>
                                                                   {
-                                                                      // Default result for report types with no case
-                                                                      // below, so an unlisted RapportType yields the
-                                                                      // OuterXml of an empty document rather than
-                                                                      // throwing.
-                                                                      XmlDocumentSerializable dokument = new XmlDocumentSerializable();
+                                                                      // Deliberately left unassigned: an unlisted
+                                                                      // RapportType must throw in the default case
+                                                                      // and never yield an empty document.
+                                                                      XmlDocumentSerializable dokument;
 
                                                                       switch (cargo.RapportType)
                                                                       {
@@ -237,6 +248,10 @@
                                                                           case RapportTypeEnum.OvertidMedBegrunnelseRapport:
                                                                               dokument = HentOvertidMedBegrunnelseRapport(cargo, t);
                                                                               break;
+                                                                          default:
+                                                                              // Includes the report types that only
+                                                                              // GenererRapport can build.
+                                                                              throw CreateUnsupportedReportTypeException(cargo.RapportType, "HentRapport", "cargo");
                                                                       }
                                                                       return dokument.OuterXml;
                                                                   });
@@ -375,6 +390,21 @@
 
         #region Hent rapport
 
+        /// <summary>
+        /// Creates the exception to throw when a report is requested from a method that does not
+        /// handle its report type. GenererRapport and HentRapport each handle their own part of
+        /// RapportTypeEnum, so the message names both the type and the method.
+        /// </summary>
+        /// <param name="reportType">The report type that was requested</param>
+        /// <param name="methodName">Name of the method that was asked for the report</param>
+        /// <param name="parameterName">Name of the parameter that carried the report type</param>
+        /// <returns>The exception, for the caller to throw</returns>
+        private static ArgumentException CreateUnsupportedReportTypeException(RapportTypeEnum reportType, string methodName, string parameterName)
+        {
+            string message = string.Format("Report type {0} is not supported by {1}.", reportType, methodName);
+            return new ArgumentException(message, parameterName);
+        }
+
         #endregion
     }
 }
